JsonReceiptReceivedEventArgs and TestConnectionEventArgs each declare their own ClientIP and Timestamp, with the same types and the same meaning: who sent the request and when. Nothing ties the two copies together, so a change to one can easily miss the other, and code that only cares about the origin of a request has to treat the two events separately. Please have those two values defined and documented once and shared by both event argument classes. Existing code that creates or reads either class must keep compiling and see the same property names, types and defaults.

Both event argument classes derive directly from EventArgs, and each declares a nullable string ClientIP and a DateTime Timestamp. The accessors are identical, public get and set, and only the doc comments differ: one talks about the receipt being received, the other about the connection being tested. In both cases the pair says the same thing, which client sent a request and when it arrived. That is duplication of a concept, not just two properties that happen to look alike.

The cost is modest but real. If the origin data ever needs to change, say a more precise time type, it has to change twice, and the compiler does not complain when only one class follows. It also means there is no type that stands for "something a client sent us". A subscriber that wants to record the address and time for both kinds of event has to write two handlers, or a cast per type, because the only common ancestor is EventArgs and that carries neither value.

I move the pair into a small base class, ClientRequestEventArgs, which itself derives from EventArgs, and let both existing classes inherit from it. What is particular to each stays where it is: JsonContent, IsValid and the rest remain with the receipt event, UserAgent and RequestPath with the connection test. I make the base abstract because an event that carries only an address and a time does not say what happened, and nobody should raise one by accident.

The alternatives are weaker. An interface with the two properties would give a common type, but both classes would still have to declare the properties, so the repetition would stay. A nested object holding the address and time would remove the repetition but turn args.ClientIP into a longer path and break every initializer that sets it. Deriving one event class from the other would be shortest and wrong, since a connection test is not a receipt. UserAgent and RequestPath could arguably describe any request too, but only the test event has them today, and lifting them would add members to the receipt event that nothing fills.

Callers should not need to change. HttpServerService builds a TestConnectionEventArgs with an object initializer when it raises TestConnectionRequested, and an initializer may set inherited properties just as it sets declared ones. The JsonReceiptReceived event is typed as EventHandler of JsonReceiptReceivedEventArgs, and that class keeps its name, its public visibility and EventArgs as an ancestor. The new base has to be public as well, because a public class cannot derive from a less accessible one.

As an example, take a TestConnectionEventArgs initialised with ClientIP "10.0.0.5" and RequestPath "/test". Under the present lines ClientIP reads back "10.0.0.5", and Timestamp, left unset, is DateTime.MinValue. With the new base the same expression compiles and gives the same two values. What differs is that the object can now also be held as a ClientRequestEventArgs and still answer "10.0.0.5", whereas today a variable of type EventArgs has no ClientIP to ask for. A receipt event created without an address still reports null, since the property stays nullable and has no initializer.

The one place where the move can be observed is reflection. ClientIP and Timestamp now have the base as their declaring type, so a lookup limited to declared members would miss them, and a serializer might write the properties in another order. Event arguments of this sort are probably never serialized or inspected that way, but a quick search for such use is worth doing. I also have to check that the new type name is not already taken in the CalneRel.Services.Interfaces namespace.

The comments need some care, because the shared text has to be true for both events. I word them around the client and the request rather than the receipt or the test, and the class summaries still say which event is which. A test should pin down that both classes can be assigned to the common base, that an address and time set through each initializer read back unchanged through that base, and that the unset defaults are null and DateTime.MinValue. Subscribing one method that takes the base type to both events would be a good compile-time check of the purpose.

@@ -6,24 +6,30 @@
     #region Event Args Classes
 
     /// <summary>
+    /// Common origin data for events raised by a client request.
+    /// </summary>
+    public abstract class ClientRequestEventArgs : EventArgs
+    {
+        /// <summary>
+        /// IP address of the client that sent the request
+        /// </summary>
+        public string? ClientIP { get; set; }
+
+        /// <summary>
+        /// Timestamp when the request was received
+        /// </summary>
+        public DateTime Timestamp { get; set; }
+    }
+
+    /// <summary>
     /// Event arguments for JSON receipt processing.
     /// </summary>
-    public class JsonReceiptReceivedEventArgs : EventArgs
+    public class JsonReceiptReceivedEventArgs : ClientRequestEventArgs
     {
         /// <summary>
         /// Raw JSON content of the received receipt
         /// </summary>
         public string? JsonContent { get; set; }
-
-        /// <summary>
-        /// Client IP address from which the receipt was received
-        /// </summary>
-        public string? ClientIP { get; set; }
-
-        /// <summary>
-        /// Timestamp when the receipt was received
-        /// </summary>
-        public DateTime Timestamp { get; set; }
 
         /// <summary>
         /// Whether the received JSON passed basic validation
@@ -44,22 +50,12 @@
     /// <summary>
     /// Event arguments for test connection events.
     /// </summary>
-    public class TestConnectionEventArgs : EventArgs
+    public class TestConnectionEventArgs : ClientRequestEventArgs
     {
-        /// <summary>
-        /// Client IP address that tested the connection
-        /// </summary>
-        public string? ClientIP { get; set; }
-
         /// <summary>
         /// User agent from the test request
         /// </summary>
         public string? UserAgent { get; set; }
-
-        /// <summary>
-        /// Timestamp of the test connection
-        /// </summary>
-        public DateTime Timestamp { get; set; }
 
         /// <summary>
         /// Request path that was tested
